An upload reports its result through one deferred, but nothing ensures that it gets exactly one result. If a listener throws while the response is handled inside the send call, the deferred that already got its callback can then receive an errback for the same upload. If handling the response itself fails before a result is sent, for example while a message is looked up, a waiting caller may never hear anything.

Every upload should deliver one outcome, the first one reached, and never contradict it later. Existing outcomes, messages and error types should stay as they are.

The job of this class is to turn one upload into one answer on a `Deferred<bool>`. There are two places that give the answer. One is the error handling in `StartUploadFile`, which wraps the exception in a `DeferredExecutionException` and calls `deferred.DoErrbacks`. The other is the function passed to `articleAdder.Send`, which calls `DoCallbacks` or `DoErrbacks` depending on the response. Neither place knows whether the other has already spoken.

That is harmless as long as the two never both run for the same upload. They can, though. If `Send` invokes its handler on the calling thread, which probably happens at least for some early failures, then anything the handler throws travels back out through `Send` and into the error handling of `StartUploadFile`. The same overlap exists if `Send` starts its work, then throws, and the handler still fires later.

Take an upload of `report.txt` where the handler runs inside `Send` and `IsSuccessful` is true. Under the present lines `Deferred.DoCallbacks` goes out with true. Suppose a listener attached to that result throws an `InvalidOperationException` and the deferred lets it through. The exception leaves the handler, reaches the error handling, and `deferred.DoErrbacks` is called with a message formatted with `report.txt`. The file is on the server, one listener has been told so, and the same deferred is now asked to report a failure.

How the deferred itself reacts to a second outcome still has to be checked. It may ignore it, throw, or run the error listeners. None of those is something this class should depend on, because only this class knows that both signals belong to one upload.

The second gap is the opposite one. When the handler runs later on another thread, no code here catches what it throws. For a response whose status is `Forbidden`, the present code looks up the permission text and builds a `WebServiceCallException` before calling `DoErrbacks`. If that lookup throws, no errback is sent and whoever waits on the deferred gets neither answer. `ADCProductConnection` returns the deferred from `StartUploadFile` straight to its own caller, so that silence passes on to whatever waits there.

Both gaps come from the same missing idea: an outcome must be claimed once, and it must always be claimed by somebody. I therefore keep an integer field, `_outcomeClaimed`, and let `TryClaimOutcome` move it from 0 to 1 with `Interlocked.CompareExchange`. A plain boolean would do for the nested case, but not when a late response and a throwing `Send` race on two threads, so the atomic exchange is worth its one extra import.

The order inside the completing methods matters. The error object has to exist before the claim is made. If I claimed first and then failed while composing the message, the field would say that the outcome is out although nothing was delivered, and the fallback would be locked out. So `CompleteWithRejection` receives a finished exception, and `CompleteWithFault` builds its `DeferredError<bool>` before it asks for the claim.

I consider catching exceptions only around the `DoCallbacks` and `DoErrbacks` calls instead. That would stop a listener's exception from coming back as an upload failure, but it would also swallow it on the asynchronous path, where it currently carries on to whoever runs the handler. It would also do nothing for a failing lookup. With the claim in place, the handler can tell the two situations apart: if `CompleteWithFault` returns false, an outcome is already out and the exception is simply rethrown.

With the new lines, the `report.txt` case goes like this. `CompleteWithSuccess` moves `_outcomeClaimed` from 0 to 1 and sends true. The listener throws, the handler catches it, `CompleteWithFault` finds the value 1 and returns false, and the exception is rethrown. If it then reaches the error handling in `StartUploadFile`, the same method returns false again and no errback follows. The only outcome is the true that was sent first.

For the `Forbidden` case with a failing lookup, `_outcomeClaimed` is still 0 when the exception is caught. `CompleteWithFault` sends one errback holding a `DeferredExecutionException` with the lookup failure as its cause, and the handler then logs it. I log after delivering, so that a problem with the logger on that thread cannot cost the caller its answer. An ordinary `Forbidden` response still gives the `WebServiceCallException` with the same text key as now.

`CompleteWithFault` needs a text of its own, and it takes the one that the error handling already uses, formatted with the source path. If translations are what has just failed, asking for another is likely to fail too, and the caller would be left waiting again. For that case alone the message falls back to `cause.Message`. Wherever the lookup works, the text is identical to the present one.

The stream handling keeps its order. `_fileStr.Close()` still comes before the response is examined, and it now sits inside the guarded part, so a failure there is reported as well. The response is still disposed by the `using`, and the listeners for normal results still run before that disposal. If the disposal throws after a result has gone out, that too no longer produces a second outcome.

What a caller can notice is narrow. An errback that contradicted an earlier result no longer arrives, and an errback now arrives where a broken response handler left silence. The signature of `StartUploadFile` is unchanged and it still returns the same deferred. The comments at the head of the file and on the method should state the single-outcome rule, since callers can then rely on it.

A test should use a call factory whose `Send` runs the handler immediately. One case has a success listener that throws and checks that no errback is requested afterwards. Another has `Send` throw and then deliver a successful response, and expects only the errback. A third makes the text lookup fail for a `Forbidden` response delivered later and expects exactly one errback. Plain success, connectivity, permission and request failures should each be pinned to their present result.

@@ -4,7 +4,8 @@
  * options and refuses stub files. It then opens the file and sends it with headers for the
  * overwrite choice, original timestamps and optional unread flag. Synchronous failures during
  * setup, and the result of the asynchronous send, both end in the same deferred. A success sends a
- * callback with true, and every failure sends an errback. The file stream is a field so that both
+ * callback with true, and every failure sends an errback. Only the first outcome of an upload is
+ * sent; whatever goes wrong after it is not reported as a second one. The file stream is a field so that both
  * the error path and the send callback can close it.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 
 using CyvaVio.Desktop.Agent.ADC;
 using CyvaVio.Desktop.Agent.ADC.Files;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Always returns the deferred. Errors found before the request is sent are delivered as
         /// errbacks during this call, so callbacks added afterwards still see them, provided the
-        /// deferred keeps results.
+        /// deferred keeps results. Each upload delivers exactly one outcome, the first one reached.
         /// </summary>
         public static Deferred<bool> StartUploadFile(string sourcePath, string destinationPath, string unreadMsg, DuplicacteFileOption duplicateOption, DateTime creationDate, DateTime lastModifiedDate, WebServiceCallFactory callFactory)
         {
@@ -58,12 +60,9 @@
                     instance._fileStr.Close();
                 }
 
-                // The localized message is a format string that receives the source path as {0}.
-                string errorMessage = string.Format(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCCalDavItemUpload.StartUpload.Exception"),
-                                                    sourcePath);
-
-                var deferredError = new DeferredError<bool>(new DeferredExecutionException(errorMessage, e));
-                deferred.DoErrbacks(deferredError);
+                // Does nothing when the response handler ran inside Send and already reported an
+                // outcome, for example when a listener threw.
+                instance.CompleteWithFault(e);
             }
 
             return deferred;
@@ -89,6 +88,11 @@
         /// </summary>
         private Stream _fileStr;
 
+        /// <summary>
+        /// 0 while the deferred still waits for its outcome, 1 afterwards. Set by TryClaimOutcome.
+        /// </summary>
+        private int _outcomeClaimed;
+
         private ADCUploadFile(string sourcePath, string destinationPath, string unreadMsg, DuplicacteFileOption duplicateOption,
                               DateTime creationDate, DateTime lastModifiedDate, WebServiceCallFactory callFactory, Deferred<bool> deferred)
         {
@@ -104,6 +108,62 @@
             _unreadMsg = unreadMsg;
 
             _callFactory = callFactory;
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only. Atomic, because a late response can race with
+        /// the error path of StartUploadFile.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            return Interlocked.CompareExchange(ref _outcomeClaimed, 1, 0) == 0;
+        }
+
+        private void CompleteWithSuccess()
+        {
+            if (TryClaimOutcome())
+            {
+                Deferred.DoCallbacks(new DeferredResult<bool>(true));
+            }
+        }
+
+        private void CompleteWithRejection(WebServiceCallException error)
+        {
+            if (TryClaimOutcome())
+            {
+                Deferred.DoErrbacks(error);
+            }
+        }
+
+        /// <summary>
+        /// Reports an unexpected exception. Returns false if an outcome was already reported.
+        /// </summary>
+        private bool CompleteWithFault(Exception cause)
+        {
+            // Built before claiming, so that a claimed outcome is always one that can be sent.
+            var deferredError = new DeferredError<bool>(new DeferredExecutionException(GetFaultMessage(cause), cause));
+            if (!TryClaimOutcome())
+            {
+                return false;
+            }
+
+            Deferred.DoErrbacks(deferredError);
+            return true;
+        }
+
+        private string GetFaultMessage(Exception cause)
+        {
+            try
+            {
+                // The localized message is a format string that receives the source path as {0}.
+                return string.Format(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCCalDavItemUpload.StartUpload.Exception"),
+                                     _sourcePath);
+            }
+            catch (Exception)
+            {
+                // The lookup may be the very thing that failed; the errback must still go out.
+                return cause.Message;
+            }
         }
 
         private void StartUpload()
@@ -138,28 +198,41 @@
 
             articleAdder.Send(response =>
             {
-                // Closed before the response is checked, so the file is released whatever the
-                // outcome.
-                _fileStr.Close();
-
-                using(response.Response)
-                {
-                    if(response.IsSuccessful)
+                try
+                {
+                    // Closed before the response is checked, so the file is released whatever the
+                    // outcome.
+                    _fileStr.Close();
+
+                    using(response.Response)
                     {
-                        Deferred.DoCallbacks(new DeferredResult<bool>(true));
+                        if(response.IsSuccessful)
+                        {
+                            CompleteWithSuccess();
+                        }
+                        else if(response.ConnectivityFailure != ConnectivityFailure.None)
+                        {
+                            CompleteWithRejection(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCUploadFile.StartUpload.ExceptionConnectivity"), response));
+                        }
+                        else if(response.StatusCode == HttpStatusCode.Forbidden)
+                        {
+                            CompleteWithRejection(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCUploadFile.StartUpload.ExceptionPermission"), response));
+                        }
+                        else
+                        {
+                            CompleteWithRejection(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCUploadFile.StartUpload.ExceptionRequest"), response));
+                        }
                     }
-                    else if(response.ConnectivityFailure != ConnectivityFailure.None)
+                }
+                catch (Exception e)
+                {
+                    // With an outcome already sent, the exception is not about the upload result.
+                    if (!CompleteWithFault(e))
                     {
-                        Deferred.DoErrbacks(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCUploadFile.StartUpload.ExceptionConnectivity"), response));
+                        throw;
                     }
-                    else if(response.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        Deferred.DoErrbacks(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCUploadFile.StartUpload.ExceptionPermission"), response));
-                    }
-                    else
-                    {
-                        Deferred.DoErrbacks(new WebServiceCallException(Context.ResourceManager.GetResourceTranslation("DAV.Agent.ADCUploadFile.StartUpload.ExceptionRequest"), response));
-                    }
+
+                    Context.Current.Logger.Error("Failure uploading.", e);
                 }
             }, _fileStr);
         }
